The hall-wall output in Level is hard to read and easy to break. Each of the twelve wall lines repeats the same format string and culture argument, so a change to the wall format would have to be made twelve times. On top of that, the Terminal check is an empty branch and there is a stray nested block. I want this part of the level builder made compact and readable. Print must return exactly the same text as today, with the same lines, the same point order and the same number formatting, because World parses that text line by line.

Print(Split) walks the split tree and emits wall segments for every Node. A Terminal adds nothing. For a Node it reads Hall and Borders and writes six lines, each shaped "w,x1,y1,x2,y2,wall". For a horizontal node these are the two gap edges running from the hall up to the area's top, a cap across the hall's top, the two edges running from the hall's bottom down to the area's bottom, and a cap across the hall's bottom. The vertical case is the same idea rotated. It then recurses into Room1 and Room2.

Every one of those twelve lines is a full String.Format call with CultureInfo.InvariantCulture and the literal "w,{0},{1},{2},{3},wall\n". Only the four coordinates change between calls. That is the weakness. The coordinates carry the meaning, but they are buried at the end of long lines that are otherwise identical. Anyone checking whether an edge runs to Borders.Y or to the bottom has to read past the boilerplate, and a change to the wall record would need twelve matching edits.

The control flow around it is clumsy too. There is an `if (split is Terminal)` with an empty body, then `else if (split is Node)` with a cast, then an extra pair of braces that scopes nothing. All of that says one thing: do nothing unless this is a Node.

My plan has two parts. First, I move the format call into one small private static helper that takes the four coordinates and returns the wall line. Second, I replace the type checks with `split as Node` and an early `return ""` when the result is null. The horizontal and vertical bodies then become six short calls each, and the recursion folds into the return expression. Room1 is printed before Room2, as now.

The helper's parameters need care. The file never declares the types of Hall's or Borders' X, Y, Width and Height. They are probably float, since Dimensions is a Vector4, but that is not certain. If I typed the helper as float and they were double, it would not compile. If I typed it as double and they were float, each value would widen before formatting, and a float 4.8 would print as a long double expansion instead of "4.8". So the helper takes object parameters. String.Format already receives object arguments today, so each value is boxed with its own type exactly as now, and the formatting does not move by a digit.

The code suggests another route. Since the vertical case is the horizontal one rotated, one routine could take an orientation and emit both. I reject that. The two cases do not mirror each other point for point. The vertical cap goes from (h.X, h.Y + h.Height) to (h.X, h.Y), bottom to top, while the horizontal cap goes left to right from (h.X, h.Y). The line order within each case does not differ in which hall edge comes first. A generic routine would either change the text or need special cases that cost more than they save. World splits Print's output on '\n' and parses it, and it probably builds walls in line order, so I keep every line, every point order and the ordering between a node and its children identical. The bottom and right locals keep their place between the third and fourth wall, get plainer names than bbottomside and nbright, and are still computed from the same Borders sums.

On edge cases: if split is null, the current code fails both `is` checks and returns "". `split as Node` gives null, and the early return also gives "". If some other Split subtype ever existed, both versions would return "" as well. The one assumption is that Node is a class, so `as` applies. The existing `(Node)split` cast and the `is` checks point that way, and Print() itself already casts levelStructure to Node, so Node is probably a reference type. The public Print(), the Borders.Print() call and the start line stay as they are.

Take the example from the comment: Borders Y 0 and Height 10, a horizontal hall with X 3, Y 4, Width 1 and Height 0.8. Today the node writes "w,3,4,3,0,wall", "w,4,4,4,0,wall", "w,3,4,4,4,wall", "w,3,4.8,3,10,wall", "w,4,4.8,4,10,wall" and "w,3,4.8,4,4.8,wall", followed by whatever its children write. After the change, the same boxed values reach the same format string in the same order, so it produces those same six lines followed by Print(Room1) and then Print(Room2).

A vertical node with Borders X 0, Width 10 and a hall at X 4, Y 3, Width 0.8, Height 1 writes today, in order, "w,4,3,0,3,wall", "w,4,4,0,4,wall", "w,4,4,4,3,wall", "w,4.8,3,10,3,wall", "w,4.8,4,10,4,wall" and "w,4.8,4,4.8,3,wall". The new calls pass exactly those argument tuples in that order.

The comments need moving, not rewriting. The comment about undivided rooms now sits above the early return, which is where that rule lives. The horizontal and vertical explanations stay above their branches. The recursion comment stays true, since deeper hall walls still come after this node's six lines. I also give the helper a one-line comment saying it formats one wall record with invariant culture.

For tests, Room.Random is probably a shared static, so a snapshot of Print is hard to pin down without a seed. A property test works instead. Every line of Print starting with "w," should have six comma-separated fields. The four middle fields should parse with CultureInfo.InvariantCulture, and the last field should be "wall". Exactly one line should be "s,0.5,0.5,1.5,1.5". A structural test can also count lines: after the border and start lines, there should be exactly six wall lines per Node in the tree. If a seed can be set, comparing the output against the current version for a fixed seed would confirm the text is byte-for-byte unchanged.

@@ -60,51 +60,52 @@
     //Maakt wanneer terminal is aangeroepen en de overloop is met de meegegeven splits.
     private string Print(Split split)
     {
-      string s = "";
       // Undivided rooms add no lines of their own. The root's floor covers them, and their walls
       // come from the outer border and the halls of their ancestors.
-      if (split is Terminal)
+      var node = split as Node;
+      if (node == null)
       {
+        return "";
       }
-      else if(split is Node)
+
+      var h = node.Hall;
+      string s = "";
+      // For a horizontal node the gap runs vertically between the left and right halves. Each
+      // gap edge gets a wall from the hall up to the area's top and from the hall down to its
+      // bottom, plus caps across the gap at both hall ends. Example: Borders Y 0, height 10,
+      // hall Y 4, height 0.8 gives edge walls over 0 to 4 and 4.8 to 10, with caps at 4 and
+      // 4.8.
+      if (node.IsHorizontal)
       {
-        var node = (Node)split;
-        var h = node.Hall;
-        { 
-          // For a horizontal node the gap runs vertically between the left and right halves. Each
-          // gap edge gets a wall from the hall up to the area's top and from the hall down to its
-          // bottom, plus caps across the gap at both hall ends. Example: Borders Y 0, height 10,
-          // hall Y 4, height 0.8 gives edge walls over 0 to 4 and 4.8 to 10, with caps at 4 and
-          // 4.8.
-          if(node.IsHorizontal)
-          {
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X, h.Y, h.X, node.Borders.Y);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X + h.Width, h.Y, h.X + h.Width, node.Borders.Y);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X, h.Y, h.X + h.Width, h.Y);
-            var bbottomside = node.Borders.Y + node.Borders.Height;
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X, h.Y + h.Height, h.X,     bbottomside);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X + h.Width, h.Y + h.Height,     h.X + h.Width, bbottomside);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X, h.Y + h.Height, h.X + h.Width, h.Y + h.Height);
-          }
-          else
-          {
-            // Same construction rotated: wall runs along the gap from the hall to the area's left
-            // and right edges, with caps across the gap at both hall ends.
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X, h.Y, node.Borders.X, h.Y);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X, h.Y + h.Height, node.Borders.X, h.Y + h.Height);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X, h.Y + h.Height, h.X, h.Y);
-            var nbright = node.Borders.X + node.Borders.Width;
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X + h.Width, h.Y, nbright, h.Y);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X + h.Width, h.Y + h.Height, nbright, h.Y + h.Height);
-            s += String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", h.X + h.Width, h.Y + h.Height, h.X + h.Width, h.Y);
-          }
+        s += Wall(h.X, h.Y, h.X, node.Borders.Y);
+        s += Wall(h.X + h.Width, h.Y, h.X + h.Width, node.Borders.Y);
+        s += Wall(h.X, h.Y, h.X + h.Width, h.Y);
+        var bottom = node.Borders.Y + node.Borders.Height;
+        s += Wall(h.X, h.Y + h.Height, h.X, bottom);
+        s += Wall(h.X + h.Width, h.Y + h.Height, h.X + h.Width, bottom);
+        s += Wall(h.X, h.Y + h.Height, h.X + h.Width, h.Y + h.Height);
+      }
+      else
+      {
+        // Same construction rotated: wall runs along the gap from the hall to the area's left
+        // and right edges, with caps across the gap at both hall ends.
+        s += Wall(h.X, h.Y, node.Borders.X, h.Y);
+        s += Wall(h.X, h.Y + h.Height, node.Borders.X, h.Y + h.Height);
+        s += Wall(h.X, h.Y + h.Height, h.X, h.Y);
+        var right = node.Borders.X + node.Borders.Width;
+        s += Wall(h.X + h.Width, h.Y, right, h.Y);
+        s += Wall(h.X + h.Width, h.Y + h.Height, right, h.Y + h.Height);
+        s += Wall(h.X + h.Width, h.Y + h.Height, h.X + h.Width, h.Y);
+      }
 
-          // Recursing into both halves appends deeper hall walls after this node's.
-          s += Print(node.Room1);
-          s += Print(node.Room2); 
-        }
-      }
-      return s;
+      // Recursing into both halves appends deeper hall walls after this node's.
+      return s + Print(node.Room1) + Print(node.Room2);
+    }
+
+    //Geeft één wall-regel terug van (x1, y1) naar (x2, y2), geformatteerd met invariant culture.
+    private static string Wall(object x1, object y1, object x2, object y2)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "w,{0},{1},{2},{3},wall\n", x1, y1, x2, y2);
     }
   }
 }
